Taking an entry out of the LRU cache is written twice, once for explicit removal and once for eviction, and each copy does its own size and counter bookkeeping. Explicit removal also marks the entry as most recently used just before discarding it. Have one definition of dropping an entry, and let removal drop it without reordering first. Results, pool size and counter values must stay the same.

Dropping an entry takes four steps that must agree: lower poolSize by the entry's size, subtract the same size from the shared counter, remove the id from items, and unlink the node from lruList. Remove and EvictIfNeeded each spell out all four, differing only in which end of the list they work on. If a later change to the accounting reaches one copy and not the other, the total and the counter drift apart, and nothing in the code would point at the cause.

Remove has a second oddity. It calls Touch to find the entry, which moves it to the tail, and then works on lruList.Last on the strength of that move. The comment there exists only to explain why the last element is the right one. Recency means nothing for an entry about to disappear, and the removal is correct only as long as Touch keeps its side effect. The wrapper in items already holds LruListNode, so a plain lookup gives the exact node directly.

I therefore want one private method that takes a list node and performs the four steps in their present order. EvictIfNeeded passes it lruList.First, and Remove passes the node from the wrapper it looked up. I considered keeping Touch in Remove and sharing only the bookkeeping, but that would leave the pointless reordering in place. Passing an id to the shared method would be worse, since eviction starts from a node and would need an extra lookup to get back to it. Unlinking by node is a constant-time operation on LinkedList, so neither path starts searching the list. The header comment says Remove goes through Touch, so that sentence has to change too.

Take entry A of size 60 at the head and B of size 30 behind it, and remove A. Today A moves behind B, is read back as the last element, and the total goes from 90 to 30 with the counter lowered by 60. With the new lines A's node is unlinked where it stands, and the total, the counter and the remaining list holding only B come out the same. For eviction, with a maxPoolSize of 100 and sizes 60 then 50, the total of 110 exceeds the limit, the head entry of 60 goes, and 50 remains, exactly as before.

Removing an absent id still does nothing, because the failed lookup skips the drop. The lock in Remove still covers both the lookup and the drop. The new method takes no lock itself, so its comment should say that callers must hold the one on items. SerializableLruCache derives from this class, but the new method is private and the collections keep their types, so it should be unaffected. Tests should pin down removal from the head, middle and tail, checking PoolSize each time, and then force an eviction to confirm that the survivors still leave in least recently used order.

@@ -2,7 +2,8 @@
  * Holds items up to a total size budget and evicts the least recently used ones first. A
  * dictionary maps each id to a wrapper that holds the item and its node in a linked list. The list
  * runs from least recently used at the head to most recent at the tail, and each node carries its
- * entry's size. Get, Add and Remove all go through Touch, which moves a found entry to the tail.
+ * entry's size. Get and Add go through Touch, which moves a found entry to the tail. Remove and
+ * eviction both drop an entry through RemoveNode.
  * The running total is mirrored into a shared statistics counter.
  */
 using System.Collections.Generic;
@@ -120,18 +121,11 @@
         {
             lock (items)
             {
-                ItemWrapper<T> item = Touch(id);
-                if (item == null)
+                ItemWrapper<T> item;
+                if (items.TryGetValue(id, out item))
                 {
-                    return;
+                    RemoveNode(item.LruListNode);
                 }
-                // Touch has just moved the entry to the tail, so Last is this id's entry and only
-                // that item is dropped.
-                LruListElement<ID> node = lruList.Last.Value;
-                poolSize -= node.Size;
-                statMgr.Subtract(counterName, node.Size);
-                items.Remove(node.ID);
-                lruList.RemoveLast();
             }
         }
 
@@ -153,12 +147,21 @@
         {
             while (poolSize > maxPoolSize)
             {
-                LruListElement<ID> node = lruList.First.Value;
-                poolSize -= node.Size;
-                statMgr.Subtract(counterName, node.Size);
-                items.Remove(node.ID);
-                lruList.RemoveFirst();
+                RemoveNode(lruList.First);
             }
+        }
+
+        /// <summary>
+        /// Drops the entry that node belongs to from both collections and takes its size off the
+        /// total and the counter. Callers must hold the lock on items.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<LruListElement<ID>> node)
+        {
+            LruListElement<ID> element = node.Value;
+            poolSize -= element.Size;
+            statMgr.Subtract(counterName, element.Size);
+            items.Remove(element.ID);
+            lruList.Remove(node);
         }
 
         /// <summary>
